Building an account allocation row crashes if one of the resources it looks up is missing or has an unexpected type. If the spacing resource is absent, the whole row fails. It also fails if that resource is stored as a whole number or as text. The same happens if a style or template key holds some other kind of object. Lookups cannot be resolved when the application's resource dictionary is not set up either. The row should still build in all these cases, with the affected property left at its default, so the page stays usable while resources are being reorganised.

Every call to LoadDataTemplate builds one row of the allocation list. It reads four resources through FindResource: BaseAccountItemTemplate, Size-4, ItemPos and Badge. FindResource checks the owning page's Resources first and then Application.Current.Resources, and returns null when neither has the key. Each result is then cast straight to the type the property expects.

Those casts are where the row breaks. The comment above the spacing line already says the worst case: `(double)FindResource("Size-4")` is an unboxing cast. If the lookup returns null, it throws NullReferenceException. If the boxed value is an int, a float or a string, it throws InvalidCastException, because unboxing only accepts exactly a boxed double. A dictionary entry declared as an integer, or a value that is still a string, is enough to stop every row from being created. The reference-type casts to ControlTemplate and Style are safer, since null passes through them. But they still throw InvalidCastException when a key of that name holds an object of some other type. A shared application dictionary makes that plausible, because a page-level key can shadow an application key of the same name.

There is one more gap in FindResource itself. The page branch guards `owner.Resources != null`, but the application branch only checks that Application.Current is not null. It then calls TryGetValue on its Resources directly. An application that never assigned a dictionary would throw there instead of falling through to `return null`.

The outcome I want is that a row is always produced. A property whose resource is missing or unusable stays at whatever the control would have without it. For the reference-typed properties, that means resolving with `as` rather than a cast. I add a small generic helper, FindResourceAs<T>, constrained to classes. It returns null for both "missing" and "wrong type". Assigning null to ControlTemplate or Style is what already happens today when the key is missing, so nothing changes for the missing case. Only the wrong-type case stops throwing.

For the spacing I do not want to fall back to a made-up number. Instead, TryFindSize reports whether it found a usable value, and rowGrid.ColumnSpacing is assigned only when it did. Otherwise the grid keeps its own default spacing, which is probably zero in MAUI. Either way the row looks the same as any grid built without that resource.

TryFindSize accepts a boxed double as before. It also converts the other common boxed numeric types through Convert.ToDouble with the invariant culture. It parses strings with NumberStyles.Float under the invariant culture, so a value like "8.5" does not depend on the device's decimal separator. It then rejects NaN, the infinities and negative results, because none of those is a meaningful column spacing and they would only push the failure into layout. Any other object type, including null, returns false.

I considered making the non-generic FindResource itself tolerant, or giving it a default parameter. But it returns object, and the problem sits in the conversions at each call site, not in the lookup. Keeping the lookup untouched and adding typed helpers keeps the lookup order, with the page first and then the application, exactly as it is. I also considered catching exceptions around each assignment. That hides real bugs and is clumsier than checking the type up front. The separately named FindResourceAs avoids a generic overload of FindResource with the same name, which would make call sites harder to read.

Some comments become wrong with this and need rewording. The comment above the spacing line says the cast must resolve to a double and throws otherwise. It changes to say that Size-4 is applied only when it resolves to a usable number. The closing comment in FindResource says a null result leaves the casts unset rather than failing. It now points at the typed helpers instead. The header comment gains one sentence saying that a missing or wrongly typed key leaves that property at its default.

Some example values under the present and the new lines:
- Size-4 holds 8.0 as a double: today the spacing is 8, and it is still 8.
- Size-4 holds 8 as an int: today the row throws InvalidCastException at the unboxing cast. Now the spacing is 8.0.
- Size-4 is missing from both dictionaries: today NullReferenceException. Now the spacing assignment is skipped.
- Size-4 holds -4: the assignment is skipped.
- Badge holds a Color by mistake: today InvalidCastException. Now the badge gets a null Style and still shows its literal text "IR".

The bindings, the IBAN entry, the grid columns and the order in which children are added are left alone. A caller that creates the template with a page and asks for its view still gets a ContentView. When all four resources are present with the expected types, that view is configured exactly as before.

Tests should pin down the following:
- A row builds when Size-4 is a double, an int, an invariant-culture string, missing, negative or NaN.
- In the last three of those cases, ColumnSpacing equals that of a freshly constructed Grid.
- A non-Style object under ItemPos or Badge yields a null Style, not an exception.
- A page-level key still wins over an application-level key of the same name.
- A row builds when Application.Current has no resource dictionary.

The sibling item template has the same casts and would benefit from the same treatment, but that is a separate change.

@@ -4,7 +4,8 @@
  * a shared control template, holding a two-column grid with the form's position on the left and a
  * field on the right with an IBAN entry and a fixed badge. Every style, template and size comes
  * from FindResource, which looks in the owning page's resources first and then in the
- * application's.
+ * application's. A key that is missing or holds a value of the wrong type leaves that property
+ * at its default instead of failing the row.
  */
 #pragma warning disable 1591
 namespace Valtetec.Kiosk.Common.Settings.MAUI.Views.Pages
@@ -30,21 +31,24 @@
 			internal object LoadDataTemplate()
 			{
 				global::Microsoft.Maui.Controls.ContentView itemView = new global::Microsoft.Maui.Controls.ContentView();
-				itemView.ControlTemplate = (global::Microsoft.Maui.Controls.ControlTemplate)FindResource("BaseAccountItemTemplate");
+				itemView.ControlTemplate = FindResourceAs<global::Microsoft.Maui.Controls.ControlTemplate>("BaseAccountItemTemplate");
 
 				global::Microsoft.Maui.Controls.Grid rowGrid = new global::Microsoft.Maui.Controls.Grid();
 				rowGrid.ColumnDefinitions = new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(
 					new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Auto),
 					new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star));
-				// Size-4 must resolve to a double: the unboxing cast throws if the lookup returns
-				// null.
-				rowGrid.ColumnSpacing = (double)FindResource("Size-4");
+				// Size-4 is applied only when it resolves to a usable number; otherwise the grid keeps
+				// its default spacing rather than throwing while the row is built.
+				if (TryFindSize("Size-4", out double columnSpacing))
+				{
+					rowGrid.ColumnSpacing = columnSpacing;
+				}
 
 				global::Microsoft.Maui.Controls.Label indexLabel = new global::Microsoft.Maui.Controls.Label();
 				indexLabel.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
 				indexLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty,
 					static (global::Valtetec.Kiosk.Common.Settings.MAUI.ViewModels.AccountAllocationByIndexForm form) => form.Position);
-				indexLabel.Style = (global::Microsoft.Maui.Controls.Style)FindResource("ItemPos");
+				indexLabel.Style = FindResourceAs<global::Microsoft.Maui.Controls.Style>("ItemPos");
 				rowGrid.Children.Add(indexLabel);
 
 				global::Valtetec.Kiosk.Common.MAUI.Controls.Field ibanField = new global::Valtetec.Kiosk.Common.MAUI.Controls.Field();
@@ -71,7 +75,7 @@
 				countryBadge.Text = "IR";
 				global::Microsoft.Maui.Controls.Grid.SetColumn(countryBadge, 1);
 				countryBadge.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
-				countryBadge.Style = (global::Microsoft.Maui.Controls.Style)FindResource("Badge");
+				countryBadge.Style = FindResourceAs<global::Microsoft.Maui.Controls.Style>("Badge");
 				fieldGrid.Children.Add(countryBadge);
 
 				ibanField.Content = fieldGrid;
@@ -89,12 +93,60 @@
 					return pageValue;
 				}
 				if (global::Microsoft.Maui.Controls.Application.Current != null
+					&& global::Microsoft.Maui.Controls.Application.Current.Resources != null
 					&& global::Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(key, out object appValue))
 				{
 					return appValue;
 				}
-				// A null result leaves the reference-type casts above unset rather than failing.
+				// A null result is turned into a default by the typed helpers below.
 				return null;
+			}
+
+			/// <summary>
+			/// Returns the resource as <typeparamref name="T"/>, or null when the key is missing or
+			/// holds a value of another type.
+			/// </summary>
+			private T FindResourceAs<T>(string key) where T : class
+			{
+				return FindResource(key) as T;
+			}
+
+			/// <summary>
+			/// Resolves a size resource. Accepts any boxed numeric value and invariant-culture numeric
+			/// text; rejects missing keys, other types, NaN, infinities and negative sizes.
+			/// </summary>
+			private bool TryFindSize(string key, out double size)
+			{
+				size = 0;
+				object resource = FindResource(key);
+				double candidate;
+				if (resource is double doubleValue)
+				{
+					candidate = doubleValue;
+				}
+				else if (resource is string text)
+				{
+					if (!double.TryParse(text, global::System.Globalization.NumberStyles.Float,
+						global::System.Globalization.CultureInfo.InvariantCulture, out candidate))
+					{
+						return false;
+					}
+				}
+				else if (resource is int || resource is long || resource is float || resource is decimal
+					|| resource is short || resource is byte)
+				{
+					candidate = global::System.Convert.ToDouble(resource, global::System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					return false;
+				}
+				if (double.IsNaN(candidate) || double.IsInfinity(candidate) || candidate < 0)
+				{
+					return false;
+				}
+				size = candidate;
+				return true;
 			}
 		}
 	}
